The hull's side walls are lit as if they were flat boards. Each wall follows the curve x = ±phi(1-phi) from the bow to the stern, but every wall vertex gets a normal straight along ±x. Near the bow the wall actually faces forward at about 45 degrees, and near the stern it turns slightly aft. So shading ignores the hull's shape, and light coming from ahead or behind gives the wrong brightness. The wall normals should follow the curve, pointing outward and at unit length, while positions, UVs and triangles stay exactly as they are.

Start builds each side wall as a strip of bottom-top vertex pairs, one pair per station. A station sits at phi = s * i / panels. The left wall puts its pair at x = phi * (phi - 1) and the right wall at x = phi * (1 - phi), both at z = -phi. So each wall is a parabola in the xz plane, meeting the other at the bow point at the origin. Every one of those wall vertices then gets a constant normal. That is new Vector3(-1, 0, 0) on the left and new Vector3(1, 0, 0) on the right, whatever the station.

That constant normal is wrong for a curved surface. Smooth shading interpolates vertex normals across each triangle, so lighting follows the normals, not the true orientation of the panels. With ±x everywhere, both walls shade like planes parallel to the centre line. The flare at the bow and the tuck toward the stern never show up in the lighting.

The right normal comes straight from the curve. On the right wall a point is (phi(1 - phi), y, -phi), so the tangent along the hull is (1 - 2phi, 0, -1). A vector in the xz plane perpendicular to it is (1, 0, 1 - 2phi), since the dot product is (1 - 2phi) - (1 - 2phi) = 0. Its x component is positive, so it points away from the centre line. The left wall mirrors this: the tangent is (-(1 - 2phi), 0, -1) and the outward perpendicular is (-1, 0, 1 - 2phi). Both fit one expression, (side, 0, 1 - 2phi), with side = +1 on the right and -1 on the left. That vector only needs normalizing, and since its x component is always ±1 it never has zero length. No station needs a guard.

Some values at the three panels' stations, with s = 0.8, for the left wall. At i = 0, phi = 0, the current normal is (-1, 0, 0) and the new one is (-1, 0, 1) normalized, about (-0.707, 0, 0.707). That faces forward as well as outward, as the bow should. At i = 1, phi is about 0.267, so 1 - 2phi is about 0.467, and the normal becomes about (-0.906, 0, 0.423). At i = 2, phi is about 0.533, and the normal is almost pure -x, about (-0.998, 0, -0.067), because that station is just past the widest point at phi = 0.5. At i = 3, phi = 0.8, the normal becomes (-1, 0, -0.6) normalized, about (-0.857, 0, -0.514). There the wall faces noticeably aft, since the hull narrows toward the transom. The right wall gives the same numbers with the sign of x flipped.

One alternative is to let the mesh work it out by calling RecalculateNormals after the triangles are set. That would not help. The two walls and the transom are separate vertex strips, and there are only three panels. Recalculation averages face normals over the few triangles at each vertex, so it gives coarse, faceted normals along the strip. The end stations would see only one panel's direction. The bow vertices of the two walls lie at the same position but are distinct vertices, so they would not blend anyway. The curve is known in closed form, so the exact derivative is both cheaper and more accurate.

Another option is to find each normal by differencing neighbouring stations inside the loops. That needs special cases at i = 0 and i = panels, and it is still only an approximation. The analytic form does not depend on neighbours at all, so I put it in a small static helper that takes phi and the side sign. Each loop calls it once per station. Both vertices of a pair share the normal, because the wall is vertical and the normal has no y part.

I keep the helper private and static. Callers only ever add the component to a scene, by type, and get the mesh built in Start. Nothing outside needs the normals' formula. Nothing public changes name, Start and Update keep their signatures, and no new import is needed, since Vector3.normalized is already part of the UnityEngine types the file uses.

Positions, UVs and triangle indices stay exactly as they are. Only the values in norms for the wall vertices change. The array sizes of 4 * panels + 8 and the index count of panels * 12 + 6 are not touched. The winding stays valid for the new normals: the new normals keep the same sign of x as before, so they still lie on the same side of each wall as the faces the current winding makes front-facing.

The stern ends of the walls and the transom meet at a sharp corner at phi = s. The transom is described as a flat quad, and its normals are probably the plain aft direction already, which is correct for a flat face. The transom has its own vertex pairs, so the corner stays a crease in the shading, and that is what a transom corner should look like. The bow works the same way: the two walls' first vertices share a position but keep separate normals. Those normals are now mirror images at (±0.707, 0, 0.707), a clean crease where the two sides meet.

Some comments become false and need mending. The header describes the walls but not their normals, and I add a sentence saying the wall normals follow the curve. The remark on the right wall's winding speaks of "its +x normals". That is no longer literally true, so it should say the normals point outward on the +x side instead.

For the declaration I add one Vector3 next to the existing float phi, x, in the same style. Each loop then assigns it once per station. That avoids calling the helper twice per pair and keeps the two vertices' normals identical by construction.

The edge cases are small. If panels changed, the helper would still hold at every station, because it depends only on phi. At phi = 0.5 the normal comes out as exactly ±x, which matches the old value at the widest point. That makes it a natural check that the two approaches agree where they should.

A test should build the hull and read the mesh normals back. Every wall normal should have unit length and zero y. Its x sign should match its side: negative for the first 2 * (panels + 1) vertices and positive for the next block. It should be perpendicular to the segment to the neighbouring station within a tolerance loose enough for the curve's bend between stations. At the bow vertex 0, the test should pin the value near (-0.707, 0, 0.707), and at the left stern vertex near (-0.857, 0, -0.514). The test should also confirm that positions, UVs and triangles match the current values.

@@ -1,7 +1,9 @@
 /*
  * Builds once, in Start, the hull's two side walls and flat transom, all of height w. Each wall is
  * a strip of panels+1 bottom-top pairs following x = ±phi(1-phi), from the bow point at the origin
- * to phi = s along -z. A transom quad then closes the stern between the wall ends. With 3 panels
+ * to phi = s along -z. Each wall vertex gets the outward unit normal of that curve at its station,
+ * so the walls shade with the flare at the bow and the tuck toward the stern instead of as flat
+ * boards. A transom quad then closes the stern between the wall ends. With 3 panels
  * that is 8 + 8 + 4 = 20 vertices and 42 indices, exactly filling the arrays.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
         m.mesh = mesh;
 
         float phi, x;
+        Vector3 n;
         int panels = 3;
 
         float s = .80f, w = 0.3f;
@@ -29,13 +32,16 @@
             phi = s * i/panels;
             // x is never positive on the left wall: phi 0.4 gives -0.24 and phi 0.8 gives -0.16.
             x = phi * (phi - 1) ;
+            // Outward normal of the left curve here: about (-0.707, 0, 0.707) at the bow and
+            // (-0.857, 0, -0.514) at phi 0.8.
+            n = WallNormal(phi, -1);
 
             vert[k] = new Vector3(x, 0, -phi);
-            norms[k] = new Vector3(-1, 0, 0);
+            norms[k] = n;
             uv[k] = new Vector2((float)i/panels, 1);
 
             vert[k + 1] = new Vector3(x, w, -phi);
-            norms[k + 1] = new Vector3(-1, 0, 0);
+            norms[k + 1] = n;
             uv[k + 1] = new Vector2((float)i / panels, 0);
 
             if (i < panels)
@@ -58,19 +64,21 @@
         {
             phi = s * i / panels;
             x = phi * (1 - phi) ;
+            // Mirror of the left wall's normal: the same z part, with x pointing to +x.
+            n = WallNormal(phi, 1);
 
             vert[k] = new Vector3(x, 0, -phi);
-            norms[k] = new Vector3(1, 0, 0);
+            norms[k] = n;
             uv[k] = new Vector2((float)i/ panels, 0);
 
             vert[k + 1] = new Vector3(x, w, -phi);
-            norms[k + 1] = new Vector3(1, 0, 0);
+            norms[k + 1] = n;
             uv[k + 1] = new Vector2((float)i / panels, 1);
 
             if (i < panels)
             {
                 // Vertex order is mirrored from the left wall, to match the mirrored wall and its
-                // +x normals.
+                // normals, which point outward on the +x side.
                 tri[m0] = k;
                 tri[m0 + 1] = k+2;
                 tri[m0 + 2] = k+1;
@@ -126,6 +134,14 @@
         mesh.uv = uv;
     }
 
+	// Outward unit normal of a side wall at station phi. The wall runs through
+	// (side * phi(1-phi), y, -phi), so its tangent along the hull is (side * (1 - 2phi), 0, -1);
+	// turning that a quarter in the xz plane, away from the centre line, gives (side, 0, 1 - 2phi).
+	// The x part is always +-1, so the vector never has zero length. side is -1 left, +1 right.
+	private static Vector3 WallNormal (float phi, float side) {
+        return new Vector3(side, 0, 1 - 2 * phi).normalized;
+    }
+
 	// Update is called once per frame
 	private void Update () {
 
